DXPopupHandler on iOS copes badly when a content view fails. If disposing the content throws during disconnect, the popup container is never hidden or disposed. If new content cannot be wrapped, the container keeps pointing at the disposed old content, and the error does not say which view is at fault. Replaced content also goes on triggering resizes. Disconnect should always finish its cleanup and still surface the failure. A failed content change should leave the popup empty and raise an InvalidOperationException naming the content's type, with the original error inside. Only the current content should resize the popup.

The handler owns two native objects with separate lifetimes: the DXViewContainer that wraps the popup's content, and the DXDropdownContainer that shows it. Both are released in straight-line code that assumes every call succeeds. That holds for simple content, but the content is arbitrary application UI, and disposing or building its wrapper probably runs the handlers of whatever views it contains. Those are the calls most likely to throw here, and they sit ahead of the steps that matter most.

DisconnectHandler shows this first. It unsubscribes the content, disposes contentViewContainer, and only then clears the EmptyView link, detaches the delegate, hides the dropdown, disposes it and calls the base. If contentViewContainer.Dispose() throws, nothing after it happens. An open popup is never told to hide, its Delegate still points back at this handler, and base.DisconnectHandler is skipped. One broken child view turns into a popup that nobody is left to close.

UpdateContentView has a matching gap. It disposes the old wrapper, sets the field to null, and constructs a new DXViewContainer. DropDownContainer.ContentView is assigned only after that constructor returns. If the constructor throws, the container still references the wrapper that was disposed a moment earlier, and the next layout or open would work with a dead view. The exception also reaches the caller as it was raised, with nothing to say that a popup's content was being prepared or which view type it was.

The third weakness is in the subscription. UnsubscribePopupContent reads Element?.Content at the time it runs, and in a content change that is probably already the new view, because the handler is updated after the property is set. So it removes a handler from a view that never had one and leaves the replaced view subscribed. It also does nothing at all if Element is null by the time of disconnect. The cleanup looks right and misses its target.

I treat these as one problem: the release of popup content is not dependable, either when a step fails or when the content has moved on. Fixing disconnect alone would leave a replaced view calling into a handler that has already been torn down. Fixing the subscription alone would still let a failing Dispose strand the container. Both paths need the same release step, so I want it written once, in a ReleaseContentView method that they share.

That method unsubscribes, copies contentViewContainer to a local, sets the field to null and then disposes the local. Clearing the field first matters. At present a throwing Dispose leaves the field set, so the next content update disposes the same wrapper again and may fail again, which blocks every later content. With the field cleared up front, a failure is raised once and the next update starts clean.

For disconnect I use nested try/finally rather than catching. Swallowing the exception would make teardown quiet, but it would hide a real defect in somebody's view, and this code has no channel to report it through. With finally, the dropdown is released and the base disconnect runs, and the failure still propagates. The cost is that if two stages both throw, the later exception replaces the earlier one. Collecting them in an AggregateException would avoid that, but it would change the exception type even when only one thing went wrong, so I accept the simpler rule and state it in the summary.

Releasing the dropdown gets the same care within itself. Hide can fail too, so Dispose goes in a finally after it. The order of detaching the delegate, turning animation off and hiding stays as it is, since that order keeps the hide from calling back into the popup. One small shift is that DropDownContainer becomes null just before Dispose instead of just after. The popup delegate reads that property through the handler each time it needs the container, but it is already detached by then, so I expect no effect from it.

In UpdateContentView I considered clearing ContentView before disposing the old wrapper, which would rule out the stale reference without any catch. It would also push a null through the container on every successful swap, and an open popup might react to that by collapsing or flickering. Clearing it only in the catch keeps the successful path as it is now: the container goes from the old wrapper straight to the new one. The catch then rethrows, so the caller still learns of the failure.

The message belongs as close to the constructor as possible, so the wrapping happens in a small method that catches only what the DXViewContainer constructor throws. The InvalidOperationException carries the full type name of the content and keeps the original as its inner exception. I do not wrap the whole content update, because a failure while disposing the old content would then be blamed on the new type. The change of exception type on this one path is deliberate. Code that catches a specific type around a content change would have to look at the inner exception, which I think is unlikely to matter.

Take a popup whose content goes from view A to B to C. Today, assuming Element.Content is already the new view at each update, the swap to B unsubscribes B, which is a no-op, and then subscribes it. The swap to C does the same, and A, B and C all end up calling ContentOnMeasureInvalidated. With the subscribed view remembered in a field, the swap to B unsubscribes A, the swap to C unsubscribes B, and only C remains. Updating twice with the same view still gives one subscription, as it does now.

Now take content of a type MyApp.ChartView whose wrapping throws a NotSupportedException, replacing a working label. Today the label's wrapper is disposed, ContentView still holds it, and a bare NotSupportedException surfaces. Afterwards ContentView is null, contentViewContainer is null, nothing is subscribed, and the error reads "DXPopup cannot host its content of type MyApp.ChartView. See the inner exception for the cause." Setting valid content next works normally, because no leftover state gets in its way.

Null content needs no branch of its own any more. After a successful release the field is null, so assigning it to ContentView clears the container exactly as the early return does today, and SubscribePopupContent already returns when there is nothing to subscribe to. Running disconnect when no content was ever set is also safe, since both parts of the release tolerate a missing view. The comments that describe the teardown order and the content swap need to mention the failure behaviour, or they would tell only half the story.

Tests should pin down the failure paths. A content view that throws on disposal must still leave DropDownContainer null after disconnect, with the exception reaching the caller. Content that cannot be wrapped must leave ContentView null and raise an InvalidOperationException that contains the type name and has the original inside. After a swap, invalidating the measure of the replaced view must not resize the popup, while invalidating the current one must. A plain swap and a plain disconnect deserve a check too, since those are what applications run every day.

@@ -4,7 +4,8 @@
  * gives the EmptyView a weak link to the container. It then pushes every public DXPopup property
  * through ApplyPropertyChange, which UpdateValue also calls for one property at a time. The
  * content is wrapped in a DXViewContainer, and its MeasureInvalidated events resize the open
- * frame. DisconnectHandler releases the content wrapper, delegate and container in that order.
+ * frame. DisconnectHandler releases the content wrapper, delegate and container in that order,
+ * and a failure in one stage does not stop the stages after it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// replaced or the handler disconnects.
         /// </summary>
         DXViewContainer contentViewContainer;
+        /// <summary>
+        /// The view whose MeasureInvalidated is currently handled. It is remembered because
+        /// Element.Content may already be a different view when the subscription is removed.
+        /// </summary>
+        Microsoft.Maui.Controls.View subscribedContent;
         UIView placementTargetNativeView;
         /// <summary>
         /// Found the first time a fixed position needs it and then reused for the handler's
@@ -36,7 +42,8 @@
         /// </summary>
         UINavigationBar navigationBar;
         /// <summary>
-        /// Created in CreateNativeView and set to null in DisconnectHandler.
+        /// Created in CreateNativeView and set to null in DisconnectHandler, even when releasing
+        /// the content or hiding the container fails.
         /// </summary>
         public DXDropdownContainer DropDownContainer { get; private set; }
         DXPopupActualAppearance ActualAppearance => Element.ActualAppearance;
@@ -68,26 +75,49 @@
             AssignProperties();
         }
         /// <summary>
-        /// The content is unsubscribed before its wrapper is disposed. Delegate is cleared before
-        /// Hide, so hiding can no longer call back into the DXPopup, and animation is turned off
-        /// for the hide.
+        /// Every stage runs even when an earlier one throws, so a failing content view can neither
+        /// keep the popup on screen nor skip the base disconnect. The exception still reaches the
+        /// caller; if several stages throw, the last exception is the one that does.
         /// </summary>
         protected override void DisconnectHandler(UIView platformView) {
             placementTargetNativeView = null;
-            if(contentViewContainer is not null) {
-                UnsubscribePopupContent();
-                contentViewContainer.Dispose();
-                contentViewContainer = null;
-            }
-            ((EmptyView)platformView).DropdownContainer = null;
-            if(DropDownContainer is not null) {
-                DropDownContainer.Delegate = null;
-                DropDownContainer.AllowAnimation = false;
-                DropDownContainer.Hide();
-                DropDownContainer.Dispose();
+            try {
+                ReleaseContentView();
+            } finally {
+                try {
+                    ((EmptyView)platformView).DropdownContainer = null;
+                    ReleaseDropDownContainer();
+                } finally {
+                    base.DisconnectHandler(platformView);
+                }
+            }
+        }
+        /// <summary>
+        /// Delegate is cleared before Hide, so hiding can no longer call back into the DXPopup, and
+        /// animation is turned off for the hide. The container is disposed even if Hide throws.
+        /// </summary>
+        void ReleaseDropDownContainer() {
+            if(DropDownContainer is null)
+                return;
+            DXDropdownContainer container = DropDownContainer;
+            try {
+                container.Delegate = null;
+                container.AllowAnimation = false;
+                container.Hide();
+            } finally {
                 DropDownContainer = null;
-            }
-            base.DisconnectHandler(platformView);
+                container.Dispose();
+            }
+        }
+        /// <summary>
+        /// The content is unsubscribed before its wrapper is disposed. The field is cleared first,
+        /// so a wrapper that throws from Dispose is not disposed again later.
+        /// </summary>
+        void ReleaseContentView() {
+            UnsubscribePopupContent();
+            DXViewContainer container = contentViewContainer;
+            contentViewContainer = null;
+            container?.Dispose();
         }
         /// <summary>
         /// Returns early once the native view or the container is disposed. Otherwise it reflects
@@ -193,22 +223,35 @@
         /// <summary>
         /// The old wrapper is unsubscribed and disposed before a new one is built. Null content
         /// clears the container's ContentView. Otherwise the content is parented to the popup,
-        /// wrapped and subscribed.
+        /// wrapped and subscribed. If releasing the old content or wrapping the new one throws, the
+        /// popup is left without content.
         /// </summary>
         void UpdateContentView() {
-            if(contentViewContainer is not null) {
-                UnsubscribePopupContent();
-                contentViewContainer.Dispose();
-                contentViewContainer = null;
-            }
-            if(Element.Content is null) {
+            try {
+                ReleaseContentView();
+                if(Element.Content is not null) {
+                    Element.Content.Parent = Element;
+                    contentViewContainer = CreateContentViewContainer();
+                }
+            } catch {
+                // The container may still reference the old wrapper, which is disposed by now.
                 DropDownContainer.ContentView = null;
-                return;
-            }
-            Element.Content.Parent = Element;
-            contentViewContainer = new DXViewContainer(Element.Content, null);
+                throw;
+            }
             DropDownContainer.ContentView = contentViewContainer;
             SubscribePopupContent();
+        }
+        /// <summary>
+        /// Wraps Element.Content. A failure is reported with the type of the content, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        DXViewContainer CreateContentViewContainer() {
+            try {
+                return new DXViewContainer(Element.Content, null);
+            } catch(Exception e) {
+                throw new InvalidOperationException(
+                    $"{nameof(DXPopup)} cannot host its content of type {Element.Content.GetType().FullName}. See the inner exception for the cause.", e);
+            }
         }
         /// <summary>
         /// Does nothing unless both PositionX and PositionY are explicitly set. The values are
@@ -227,12 +270,13 @@
             if(content is null)
                 return;
             content.MeasureInvalidated += ContentOnMeasureInvalidated;
+            subscribedContent = content;
         }
         void UnsubscribePopupContent() {
-            Microsoft.Maui.Controls.View content = Element?.Content;
-            if(content is null)
-                return;
-            content.MeasureInvalidated -= ContentOnMeasureInvalidated;
+            if(subscribedContent is null)
+                return;
+            subscribedContent.MeasureInvalidated -= ContentOnMeasureInvalidated;
+            subscribedContent = null;
         }
         /// <summary>
         /// The resize is dispatched on the element's dispatcher. The null-conditional makes it do
